When a classifier command pushes its settings to the robot, each value is read from the live settings just before it is sent. If an operator changes the region of interest or a move range partway through, the robot ends up with a mix of old and new values. If no vision process, tool or model information is set, the push fails after some values have already gone out. The robot should receive the values as they stood when sending began, and nothing at all if the settings are incomplete. Names, order, types and the failure itself should stay the same.

InitializeSettings currently interleaves two jobs. Each call to SetClassifierSetting except the one for ModelName takes its argument straight from the settings object, so the method reads one value, sends it, reads the next and sends that. The robot's picture of a training run is therefore assembled from more than twenty separate reads spread over the whole duration of the push. Each send probably involves a trip to the robot, so that duration is not negligible, although I still have to check how the service transports these calls.

Two failures follow from this. The first is a mixed configuration. The comment above the model values speaks of copying from the UI controls, so the settings object is probably bound to something an operator can edit. Any change that lands during the push affects only the values not yet sent. The second is a partial configuration. The process name, tool name and model values are reached through VisionProcess, VisionTool and ModelInformation, and if one of those is null the dereference throws in the middle of the sequence, after earlier values have already reached the robot.

Take the region of interest as a concrete case. Suppose RoiX is 100 and RoiWidth is 200, and just after RoiX goes out the operator redraws the region so that they become 400 and 50. Today the robot receives RoiX 100 and RoiWidth 50, a region that nobody ever chose. With all the values read first, it receives 100 and 200, the region that was set when the push began, and the redrawn one is picked up by the next run.

The other case is a missing tool. With RobotNumber 2, PictureDwell 250, a process selected and VisionTool null, the present lines send RobotNumber, PictureLocation, PictureDwell and ProcessName, and then throw a NullReferenceException while evaluating the ToolName argument. The robot is left with four new values and whatever it held before for the rest. That defeats the aim stated in the comment at the top of the method, that the robot never keeps a value from an earlier session. After the change the same exception is raised, but before the first send, so the robot has received nothing.

The remedy is to split the method into a reading phase and a sending phase. Every value goes into a local first, and the calls to the robot then use only those locals. I considered holding on to just the three nested objects, which would be shorter, but it is not enough: it protects against ModelInformation being replaced by another object, not against RoiWidth being altered on the same one. It would also leave the top-level values such as XMoveRange and SamplePointCount exposed. I do keep a local for ModelInformation, so that all ten model values come from a single object even if the property is reassigned while they are being read.

I also thought about simply refusing to go on when something is unselected. That would deal with the partial push but not with the mixed one, and it would change what a caller sees on failure. Reading first solves both with one rule and leaves the exception as it is. The reads stay in the same order as the sends, so if several things are missing at once, the one that surfaces first is the same as today.

The types need care, because SetClassifierSetting is generic and most calls let the compiler infer the type argument. Declaring the locals with var gives each one the static type of its property, so inference lands on the same type as before. The calls with an explicit double still convert at the call, PictureDwell included, and ContextPercent still goes out as an int. The flags become 1 or 0 when they are read, the same int values that the conditional expressions produce today. Setting names, the fixed "@Edit" model name and the order of the calls are untouched.

There are limits I accept. The reads are not atomic, so a change from another thread could in theory still fall between two of them, but the window shrinks to a short run of property reads with no communication in between. If the type behind PicturePosition is a mutable class, the local holds a reference and an in-place change to it could still get through before the second send; that type has to be checked. A send that fails because the connection drops can still leave the robot partly configured, which is a separate matter.

Both ClassifierLocateAutoCommand and ClassifierSolveCommand call InitializeSettings with no arguments, so the signature stays as it is and both benefit without being touched. Whatever they read from the settings later in a run is their own affair and does not change here.

A test should use a fake robot service that records its calls. One case alters RoiWidth and YawMoveRange when the first setting arrives and expects the recorded values to be the starting ones. Another leaves VisionTool null, expects the NullReferenceException and expects an empty record, with the same check repeated for VisionProcess and ModelInformation. A last one pins the full sequence of names, values and type arguments for complete settings, so that the double and int distinctions cannot drift.

@@ -64,38 +64,64 @@
 		/// </summary>
 		protected void InitializeSettings()
 		{
+			// Read everything before the first value is sent.  The settings can change while the
+			// robot is being updated, and incomplete settings must fail before the robot is touched.
+			var robotNumber = settings.RobotNumber;
+			var picturePosition = settings.PicturePosition;
+			var pictureDwell = settings.PictureDwell;
+			var processName = settings.VisionProcess.ProcessName;
+			var toolName = settings.VisionTool.InstanceName;
+			var isPositive = settings.IsPositiveSample ? 1 : 0;
+			var samplePointCount = settings.SamplePointCount;
+			var xMoveRange = settings.XMoveRange;
+			var yMoveRange = settings.YMoveRange;
+			var zMoveRange = settings.ZMoveRange;
+			var yawMoveRange = settings.YawMoveRange;
+
+			var model = settings.ModelInformation;
+			var cameraNumber = model.CameraNumber;
+			var roiX = model.RoiX;
+			var roiY = model.RoiY;
+			var roiWidth = model.RoiWidth;
+			var roiHeight = model.RoiHeight;
+			var imageScalePercent = model.ImageScalePercent;
+			var contextPercent = model.ContextPercent;
+			var useColor = model.UseColor ? 1 : 0;
+			var usePca = model.UsePCA ? 1 : 0;
+			var useSift = model.UseSift ? 1 : 0;
+
 			// Every value is pushed on each run, not only changed ones, so the robot never keeps a
 			// value from an earlier session.
-			robotCommService.SetClassifierSetting("RobotNumber", settings.RobotNumber);
-			robotCommService.SetClassifierSetting("PictureLocation", settings.PicturePosition);
+			robotCommService.SetClassifierSetting("RobotNumber", robotNumber);
+			robotCommService.SetClassifierSetting("PictureLocation", picturePosition);
 			// PictureDwell is an int in the settings but is sent as a double, matching the other
 			// numeric model values.
-			robotCommService.SetClassifierSetting<double>("PictureDwell", settings.PictureDwell);
-			robotCommService.SetClassifierSetting("ProcessName", settings.VisionProcess.ProcessName);
-			robotCommService.SetClassifierSetting("ToolName", settings.VisionTool.InstanceName);
-			robotCommService.SetClassifierSetting("IsPositive", settings.IsPositiveSample ? 1 : 0);
+			robotCommService.SetClassifierSetting<double>("PictureDwell", pictureDwell);
+			robotCommService.SetClassifierSetting("ProcessName", processName);
+			robotCommService.SetClassifierSetting("ToolName", toolName);
+			robotCommService.SetClassifierSetting("IsPositive", isPositive);
 			// Training always writes to the "@Edit" model; the real model is replaced only after a
 			// successful solve.
 			robotCommService.SetClassifierSetting("ModelName", "@Edit");
-			robotCommService.SetClassifierSetting("SamplePointCount", settings.SamplePointCount);
-			robotCommService.SetClassifierSetting("XMoveRange", settings.XMoveRange);
-			robotCommService.SetClassifierSetting("YMoveRange", settings.YMoveRange);
-			robotCommService.SetClassifierSetting("ZMoveRange", settings.ZMoveRange);
-			robotCommService.SetClassifierSetting("YawMoveRange", settings.YawMoveRange);
+			robotCommService.SetClassifierSetting("SamplePointCount", samplePointCount);
+			robotCommService.SetClassifierSetting("XMoveRange", xMoveRange);
+			robotCommService.SetClassifierSetting("YMoveRange", yMoveRange);
+			robotCommService.SetClassifierSetting("ZMoveRange", zMoveRange);
+			robotCommService.SetClassifierSetting("YawMoveRange", yawMoveRange);
 
 			// Copy the model settings to the edit model and then from the UI controls to the edit model
-			robotCommService.SetClassifierSetting<double>("CameraNumber", settings.ModelInformation.CameraNumber);
-			robotCommService.SetClassifierSetting<double>("RoiX", settings.ModelInformation.RoiX);
-			robotCommService.SetClassifierSetting<double>("RoiY", settings.ModelInformation.RoiY);
-			robotCommService.SetClassifierSetting<double>("RoiWidth", settings.ModelInformation.RoiWidth);
-			robotCommService.SetClassifierSetting<double>("RoiHeight", settings.ModelInformation.RoiHeight);
-			robotCommService.SetClassifierSetting<double>("ImageScalePercent", settings.ModelInformation.ImageScalePercent);
+			robotCommService.SetClassifierSetting<double>("CameraNumber", cameraNumber);
+			robotCommService.SetClassifierSetting<double>("RoiX", roiX);
+			robotCommService.SetClassifierSetting<double>("RoiY", roiY);
+			robotCommService.SetClassifierSetting<double>("RoiWidth", roiWidth);
+			robotCommService.SetClassifierSetting<double>("RoiHeight", roiHeight);
+			robotCommService.SetClassifierSetting<double>("ImageScalePercent", imageScalePercent);
 			// ContextPercent is the one model value sent as an int; changing its type changes what
 			// the robot receives.
-			robotCommService.SetClassifierSetting<int>("ContextPercent", settings.ModelInformation.ContextPercent);
-			robotCommService.SetClassifierSetting("UseColor", settings.ModelInformation.UseColor ? 1 : 0);
-			robotCommService.SetClassifierSetting("UsePCA", settings.ModelInformation.UsePCA ? 1 : 0);
-			robotCommService.SetClassifierSetting("UseSift", settings.ModelInformation.UseSift ? 1 : 0);
+			robotCommService.SetClassifierSetting<int>("ContextPercent", contextPercent);
+			robotCommService.SetClassifierSetting("UseColor", useColor);
+			robotCommService.SetClassifierSetting("UsePCA", usePca);
+			robotCommService.SetClassifierSetting("UseSift", useSift);
 		}
 	}
 }
